The buy-back dialog hides its failures. An entry whose item has no table data leaves a blank slot with no trace of which item is at fault. An exception while one slot is filled aborts the whole refresh and leaves the later slots stale. A click on a slot holding something other than equipment does nothing, silently.

Each problem should reach the error log with its cause, and with the slot index when it arises during a refresh. One bad slot should be cleared without stopping the others or throwing to the caller. Repeated refreshes should not repeat an unchanged message. Return values and requests stay as they are.

The refresh loop visits indices 0 to 4 and decides for each one whether the slot has something to show. The only result it keeps is the boolean isHaveItem, and when that is false the slot is cleared. That one boolean covers two very different situations: there is nothing to buy back at this index, or there is an entry that the dialog failed to display. The player sees the same blank slot in both cases, and so does anyone who later tries to find out why an item is missing.

The clearest case is commonInfo being null, which means that the item table has no entry for the item's ID. Suppose slot 2 holds an item with itemID 4021 and uiID 77, and the table does not know 4021. Under the present lines isHaveItem stays false, item.Clear() runs, and nothing is written anywhere. With the new else branch the slot is still cleared, but the log receives "DlgBuyBack: slot 2: no item table entry for itemID 4021 (uiID 77)". That is enough to look up the ID in the table data and to identify the item instance.

The second weakness is what happens when filling throws. The line that sets the icon calls GetIconPath() directly on the result of GetCommonItemTableInfo(), and the quality line does the same with GetQualityType(). If that result is null for the entry at index 1, a NullReferenceException leaves the loop there. Slot 1 is then only partly filled, and slots 2, 3 and 4 are never visited, so they keep whatever an earlier refresh put in them. A stale slot is worse than a blank one, because it still invites a click.

I therefore want the failure contained per slot, so the try block goes inside the loop rather than around it. In the example above, the catch sets isHaveItem back to false, the existing clearing step empties slot 1, and the loop goes on with index 2. Resetting the flag is essential, because it may already be true when a later setter throws. Without the reset, a half-filled slot would survive.

I considered adding a specific null check for every link in these call chains instead. That would give slightly nicer messages for the cases I think of, but it would also make deeply nested code deeper, and it would miss failures inside the called methods. Catching Exception at the slot boundary covers all of them, and putting the whole exception into the message preserves its type, text and stack trace. The missing table entry keeps its own message, because it is a foreseeable data fault and its two IDs say more than a stack trace would.

Containment has a consequence for callers. The player data code refreshes this dialog through its singleton, and today an exception from filling a slot probably travels up into that code. Afterwards, it ends in the dialog and appears only in the log. I think that is right, since a display fault should not interrupt an inventory update. It does mean that the message must be an error and not something milder. An exception from item.Clear() itself still escapes, because the clearing step sits after the catch.

The loop also skips an index silently when GetItemByIndex returns null. That points to a fault in the dialog's layout, because the loop expects five list items. I turn this condition into a report followed by continue, so there is still no attempt to touch the missing item. This also lets the try block take over the nesting level of the old condition, and the code inside it keeps its indentation.

Refreshes can come often, so a permanent data fault would fill the log with the same line. I keep the last problem for each slot in an array and write only when the text differs from the stored one. A slot without a problem stores null, so a fault that disappears and later returns is reported again. A different item with missing table data in the same slot produces different text, and is therefore reported as well. The array length and the loop bound must agree, so both use one constant with the value 5.

A slot that is simply empty must stay quiet. The problem variable starts as null and is assigned only in the else branch for the missing table entry and in the catch, so an index beyond the list's Count is cleared without any message. This matters because a short buy-back list is surely the normal state, and errors for it would teach people to ignore the log.

On the click side, OnBuyBack sends a request only when the slot's Data is an EquipItem. If Data holds an object of another type, the method returns true and does nothing visible, as its summary says. I add an else branch that logs the actual type and states that no request is sent. The return value stays true, because the summary reserves false for the count refusal. A click on an empty slot stays silent, since there is nothing wrong with it.

I do not add a message for the player in any of these cases. Fly text in this dialog is localized through the string table, and I know of no suitable entry for these faults. Hard-coded text would be out of place there, and the player could not act on an item table fault anyway. The people who can act on it read the log.

A test should pin down four things. A missing table entry at one index clears that slot, logs both IDs once over two refreshes, and still fills the following slots. A throwing setter at index 1 leaves slot 1 cleared and slots 2 to 4 up to date, with no exception reaching the caller. A fault that goes away and comes back is logged twice. A short list logs nothing, and a click on a slot with foreign Data logs its type, sends no request and returns true.

@@ -19,6 +19,13 @@
 {
 	public class DlgBuyBack : DlgBase<DlgBuyBack, DlgBuyBackBehaviour>
 	{
+        // Number of list slots the dialog shows.
+        private const int SLOT_COUNT = 5;
+
+        // Last problem reported for each slot, null if the slot had none. It keeps repeated
+        // refreshes from logging the same problem again.
+        private string[] m_SlotProblems = new string[SLOT_COUNT];
+
         public override string fileName
 		{
 			get 
@@ -46,7 +53,7 @@
 
         /// <summary>
         /// Returns false only on the count refusal. A click on an empty or non-equipment slot
-        /// returns true and sends nothing.
+        /// returns true and sends nothing; the non-equipment case is also logged as an error.
         /// </summary>
         bool OnBuyBack(IXUIListItem item)
         {
@@ -66,6 +73,12 @@
                     csPara.uiID = (ulong) info.inventoryInfo.uiID;
                     NetworkManager.get().GetSender().SendCommand(csPara);
 
+                }
+                else
+                {
+                    UnityEngine.Debug.LogError(string.Format(
+                        "DlgBuyBack: the clicked slot holds {0} instead of an EquipItem, no buy-back request is sent",
+                        item.Data.GetType().FullName));
                 }
             }
             return true;
@@ -91,12 +104,21 @@
         {
             // Exactly five slots are visited. List entries past the fifth are not shown, and slots
             // beyond the list's Count are cleared.
-            for (int i = 0; i < 5; ++i)
+            // A failure in one slot is reported and clears that slot only, the others are still
+            // refreshed.
+            for (int i = 0; i < SLOT_COUNT; ++i)
             {
                 IXUIListItem item = base.GetBehaviour().m_ItemList.GetItemByIndex(i);
-                if (item != null)
+                if (item == null)
                 {
-                    bool isHaveItem = false;
+                    ReportSlotProblem(i, "the dialog has no list item at this index");
+                    continue;
+                }
+                bool isHaveItem = false;
+                // Stays null for a slot that is filled or simply empty.
+                string problem = null;
+                try
+                {
                     if (PlayerData2.Instance().GetBuyBackList() != null &&
                         i < PlayerData2.Instance().GetBuyBackList().Count)
                     {
@@ -121,15 +143,45 @@
                                         item.SetIconTexture(commonInfo.GetCommonItemTableInfo().GetIconPath());
                                         item.SetQuality(commonInfo.GetCommonItemTableInfo().GetQualityType());
                                     }
+                                    else
+                                    {
+                                        // commonInfo is null when the item table has no entry for the ID.
+                                        problem = string.Format("no item table entry for itemID {0} (uiID {1})",
+                                            info.inventoryInfo.itemID, info.inventoryInfo.uiID);
+                                    }
                                 }
                             }
                         }
                     }
-                    if (isHaveItem == false)
-                    {
-                        item.Clear();
-                    }
                 }
+                catch (Exception e)
+                {
+                    // The slot may be half filled by now, so it has to be cleared below.
+                    isHaveItem = false;
+                    problem = "filling the slot failed: " + e;
+                }
+                if (isHaveItem == false)
+                {
+                    item.Clear();
+                }
+                ReportSlotProblem(i, problem);
+            }
+        }
+
+        /// <summary>
+        /// Logs a slot's problem when it differs from the last one reported for that slot. Passing
+        /// null marks the slot as fine, so the same problem is logged again if it comes back.
+        /// </summary>
+        private void ReportSlotProblem(int slot, string problem)
+        {
+            if (m_SlotProblems[slot] == problem)
+            {
+                return;
+            }
+            m_SlotProblems[slot] = problem;
+            if (problem != null)
+            {
+                UnityEngine.Debug.LogError(string.Format("DlgBuyBack: slot {0}: {1}", slot, problem));
             }
         }
 	}
